Collecting extension entries from a style can be limited to the border colors, but applying a collection to a style cannot. ToStyle always applies everything it holds, so code that wants only the border colors from a mixed collection also overwrites the target's text color, indent, fill and font scheme. Please let callers ask for the border colors alone when applying, covering the same five colors that FromDxf considers in its borders-only mode. In that mode no text color or font scheme is applied, so the result should be false. Existing three-argument calls must behave exactly as they do now.

The collection works in two directions. FromDxf gathers entries from a style, and its summary says that with onlyBorders set, only the five border colors are considered. ToStyle goes the other way and takes a style plus two font names. Its loop hands every entry's type straight to the switch, so nothing a caller passes can narrow what reaches the style. The two directions therefore do not match: I can gather only borders, but I cannot apply only borders.

This matters as soon as a collection holds more than border colors. Suppose it contains a TextColor entry, a BorderColorLeft entry and an Indent entry of 20, in that order. Today all three enter the switch, so the target takes the text color and the indent together with the left border color. The method also returns true, because its summary defines the result as whether a TextColor or FontScheme entry was seen. A caller that only wanted the border has to undo the rest or build a second collection first.

I want the limit to sit where the entries are applied, as a flag named onlyBorders like the one FromDxf already has. Inside the loop, once the type is known, an entry that is not a border color is skipped before the switch. With the same three entries and the flag set, TextColor is skipped, BorderColorLeft reaches the switch as before, and Indent is skipped. The result is false, because flag starts as false and the only entries that would set it never get past the check.

Deciding what counts as a border color belongs in a small helper, IsBorderColor, which names the five types: BorderColorLeft, BorderColorRight, BorderColorTop, BorderColorBottom and BorderColorDiag. I prefer listing them to comparing enum values against a range, since a range would depend on how XFExtensionType happens to be numbered, and that should not be an assumption here. An unrelated type added later is then left out of borders-only mode by default, which is the safer direction. A new border type would have to be added to the helper deliberately.

A separate method that applies only borders is the obvious alternative. It would need its own loop and its own copy of the border assignments, and the two copies could drift apart, for instance in how a diagonal color is applied. Having callers filter the collection first is no better, because each of them would have to know which types are border types. One check at the top of the shared loop keeps a single place that writes to the style.

The existing signature has to stay. The pivot table reader and the workbook reader both call ToStyle with a style and two font names, so I keep that form as an overload that passes false. With false, the new condition short-circuits before IsBorderColor is called, and every entry reaches the switch exactly as it does now. An optional parameter would also serve those calls, but an explicit overload lets the short form state in its own summary that it applies every entry.

Order and duplicates need no special handling. The loop still runs from the first entry to the last, so two BorderColorTop entries still end with the later one winning, in either mode. An empty collection returns false both ways. In borders-only mode the font names have no effect, because FontScheme entries are skipped along with the rest. The comments need care too: the ToStyle summary currently says each entry is applied, which would no longer hold for the longer form, so it has to describe the limit and the false result.

A test should apply one mixed collection twice, to two fresh styles. The three-argument call should change the text color, the indent and the left border color and return true. The limited call should change only the left border color and return false. A second case should hold all five border types, so that a type missing from IsBorderColor shows up, and a third should hold only a FontScheme entry and check that the limited call leaves the font alone.

@@ -3,7 +3,8 @@
  * colors not available in the workbook palette, theme colors, large indents, gradients and font
  * scheme. FromDxf fills the collection from a style's modified attributes, adding an entry only
  * where the basic format cannot hold the value. ToStyle applies the entries back to a style in
- * list order. Entries are kept in insertion order, and lookup by type returns the first match.
+ * list order. Both methods can be limited to the border colors. Entries are kept in insertion
+ * order, and lookup by type returns the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
 
 
         /// <summary>
+        /// True for the five border color types, the same ones FromDxf considers with onlyBorders set.
+        /// </summary>
+        private static bool IsBorderColor(XFExtensionType type)
+        {
+            switch (type)
+            {
+                case XFExtensionType.BorderColorLeft:
+                case XFExtensionType.BorderColorRight:
+                case XFExtensionType.BorderColorTop:
+                case XFExtensionType.BorderColorBottom:
+                case XFExtensionType.BorderColorDiag:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds entries only for attributes the style marks as modified and whose values need an
         /// extension. With onlyBorders set, only the five border colors are considered. Otherwise
         /// text color, indent, fill and borders are added in that order.
@@ -182,18 +200,24 @@
         }
 
         /// <summary>
-        /// Applies each entry to the style. When the same type appears more than once, the later
+        /// Applies the entries to the style. When the same type appears more than once, the later
         /// entry overwrites the earlier one. Returns true if a TextColor or FontScheme entry was
         /// seen. fnMajor and fnMinor are font names applied only when a scheme entry selects them
-        /// and they are not null.
-        /// </summary>
-        internal bool ToStyle(Style style, string fnMajor, string fnMinor)
+        /// and they are not null. With onlyBorders set, only the five border colors are applied.
+        /// Every other entry is skipped, so the font names have no effect and the method returns
+        /// false.
+        /// </summary>
+        internal bool ToStyle(Style style, string fnMajor, string fnMinor, bool onlyBorders)
         {
             bool flag = false;
             for (int i = 0; i < this.Count; i++)
             {
                 XFExtension xfExtension = this[i];
                 XFExtensionType type = xfExtension.Type;
+                if (onlyBorders && !IsBorderColor(type))
+                {
+                    continue;
+                }
                 switch (type)
                 {
                     case XFExtensionType.TextColor:
@@ -270,5 +294,13 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Applies every entry to the style, without the limit to border colors.
+        /// </summary>
+        internal bool ToStyle(Style style, string fnMajor, string fnMinor)
+        {
+            return this.ToStyle(style, fnMajor, fnMinor, false);
+        }
     }
 }
